When the selected function changes, a caller of this edit screen has to bring each of the two parameters in line with it by clearing, labelling, filling and enabling it through separate calls. A missed or misordered call can leave values from the previous function behind, or an enabled parameter with nothing to choose. Callers should be able to set up either parameter in one step from its label and values, and learn whether it ended up enabled. A parameter without values should end up cleared and disabled. Existing views and callers must keep working without changes.

The view contract treats a parameter as a handful of small switches. Each of the two has its own clear, enable, fill and label members, and the comment above them says outright that the caller handles the two separately. The contract offers no single operation meaning "this function takes this parameter, with this label and these values", so every caller has to assemble that meaning itself, twice.

The weakness is that the correct sequence lives nowhere. Nothing near FillParameterValues or ClearAndDisableParameterSettings says which comes first, or what to do when there are no values. A caller that fills without clearing relies on the view to discard what was there before, and one that enables without checking the values can offer the user an active parameter with an empty list. Both mistakes compile and are easy to make when the second parameter is handled by copying the first.

The obvious remedy is a new member on IAutomationPointControlCommandEditView, but that breaks every class implementing it until each one supplies a body. A Windows Forms view works against this contract and its events, and a presenter takes the interface as its view type, so I want to leave the member list alone. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming either here.

Extension methods fit better. The whole operation can be expressed with members the view already has, so SetUpParameter and SetUpParameter2 can sit beside the interface and call only those. Any implementation gets them for free, and a presenter calls them as if they were members. I keep two methods rather than one with a parameter number, because the contract already distinguishes the pair by name and a number would introduce invalid inputs that then need handling.

Order matters inside each method. I copy the values into a list first, so a lazy query runs once and, if it throws, the screen has not been touched yet. Then I clear and disable, whatever comes next, so nothing is carried over deliberately from the previous function. Only when there is at least one value do I set the label, fill and finally enable, which means the user is never given an active parameter that is still being prepared.

No values can mean either null or an empty sequence, and I treat them alike. Filling is how this contract supplies choices, so enabling a parameter with none gives the user nothing to pick. The methods return whether the parameter was enabled, because the caller may want to know that without counting the values again. If some function has a parameter typed in freely without a value list, the separate members remain the right tool for it; whether such functions exist still has to be checked before a caller is converted.

Take a function whose first parameter is labelled "Level" with two values. Today the caller writes the clear, label, fill and enable calls itself; with the new method, one call performs those four in that order and returns true. Now take a change to a function with no first parameter, where the caller has null for the values. Today, passing that to FillParameterValues leaves the outcome to the view unless the caller branches beforehand. With the new method only ClearAndDisableParameterSettings is called and the result is false. An empty list gives exactly the same result.

Some text has to follow. The comment saying the caller handles the two separately becomes only half true, so it should point to the single-call route while still explaining the separate members. The opening description deserves a sentence about it, and OnFunctionChanged is the natural event to mention it on, since that is when the parameters may stop matching the function. System.Linq is needed for ToList. One caution for callers: set-up clears the parameter, so when a stored assignment is loaded it probably belongs before FillControls, not after it.

Tests can use a fake view that records calls. They should pin the order clear, label, fill, enable for a non-empty sequence, and a lone clear with a false result for both null and empty input. They should also check that SetUpParameter touches only members of the first parameter and SetUpParameter2 only those of the second, since a mix-up between the pair is the likeliest slip. A last case should pass a sequence that throws while being enumerated and confirm that the fake view receives no call at all.

@@ -3,6 +3,7 @@
  * add contract's members plus FillControls, which loads the stored AutomationPointControlCommand.
  * The caller fills the lists and parameter settings, reads the user's choices back through
  * get-only properties, and receives command, function and test actions through EventsHandler.
+ * SetUpParameter and SetUpParameter2 bring one parameter into its final state in a single call.
  */
 #region Usings
 
@@ -12,6 +13,7 @@
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -53,8 +55,8 @@
         void FillParameterValues(IEnumerable<ParameterValue> values);
         void FillParameter2Values(IEnumerable<ParameterValue> values);
         /// <summary>
-        /// Each parameter has its own clear, enable, fill and label members, so the caller handles
-        /// the two separately.
+        /// Each parameter has its own clear, enable, fill and label members. To go through them in
+        /// the right order with one call, use SetUpParameter or SetUpParameter2.
         /// </summary>
         void ClearAndDisableParameterSettings();
         void ClearAndDisableParameter2Settings();
@@ -64,11 +66,59 @@
         void SetParameter2Label(string labelText);
     }
 
+    /// <summary>
+    /// Sets up a whole parameter using only the members the view already has.
+    /// </summary>
+    public static class AutomationPointControlCommandEditViewExtensions
+    {
+        /// <summary>
+        /// Clears the first parameter, then labels, fills and enables it if there are values.
+        /// Returns true if the parameter was enabled; null or no values leave it disabled.
+        /// </summary>
+        public static bool SetUpParameter(this IAutomationPointControlCommandEditView view, string labelText, IEnumerable<ParameterValue> values)
+        {
+            List<ParameterValue> choices = ToChoices(values);
+            view.ClearAndDisableParameterSettings();
+            if (choices.Count == 0)
+                return false;
+
+            view.SetParameterLabel(labelText);
+            view.FillParameterValues(choices);
+            view.EnableParameterSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the second parameter what SetUpParameter does for the first.
+        /// </summary>
+        public static bool SetUpParameter2(this IAutomationPointControlCommandEditView view, string labelText, IEnumerable<ParameterValue> values)
+        {
+            List<ParameterValue> choices = ToChoices(values);
+            view.ClearAndDisableParameter2Settings();
+            if (choices.Count == 0)
+                return false;
+
+            view.SetParameter2Label(labelText);
+            view.FillParameter2Values(choices);
+            view.EnableParameter2Settings();
+            return true;
+        }
+
+        private static List<ParameterValue> ToChoices(IEnumerable<ParameterValue> values)
+        {
+            return values == null ? new List<ParameterValue>() : values.ToList();
+        }
+    }
+
     public interface IAutomationPointControlCommandEditViewEvents : IEditViewEvents
     {
         void OnTestCommand();
 
         void OnControlCommandChanged();
+        /// <summary>
+        /// The parameters may no longer match the function; SetUpParameter and SetUpParameter2
+        /// bring them in line with the new choice.
+        /// </summary>
         void OnFunctionChanged();
         void OnShowControlCommandAddView();
         void OnShowControlCommandEditView();
